When a search in the list body matches nothing, the area under the search box is simply blank, so users cannot tell a fruitless search from a broken or unfinished page. Let a page supply its own content for that situation, with the current search term available to it so the message can quote what was typed. Pages that supply nothing must render exactly as they do today.

The body fragment handed to LoadingIndicator loops over GetFilteredItems and draws each item through BodyTemplate, and that loop is all it does. When the filter yields nothing, the loop body never executes and the fragment emits no frames, so the user sees an empty row beneath the search box. Since typing re-runs the filter, one keystroke can take the list from several rows to nothing without any explanation. A page cannot easily fix this from outside, because BodyTemplate is only invoked when there is an item to draw.

I want an optional parameter, NoResultsTemplate, rendered in place of the items when there are none. A fixed built-in message would be shorter, but it would change every page already using the component and would impose one wording and layout on all of them. A template fits how the component already takes its item markup. I make it a RenderFragment<string> that receives SearchTerm, because the useful message usually quotes the term, and because a page can then word an empty list differently from a search that found nothing. The term may be null or empty if nothing has been typed, so the parameter's comment should say so.

To detect emptiness I set a flag inside the existing loop instead of asking the sequence whether it has any elements first. GetFilteredItems probably returns a lazily filtered sequence, and a separate check could run part of the filter twice. The flag keeps it at one call and one enumeration per render of the fragment. The template gets sequence number 25, distinct from the 24 shared by the items, so the diff does not confuse the message with an item when the list goes from empty to populated or back.

Take a term such as "xyz" for which the filter returns no items. Today the fragment adds nothing. With the new lines, a page whose template renders "Nothing found for" followed by its context shows "Nothing found for xyz", while a page without a template still gets nothing. If the filter returns two items, both are drawn through BodyTemplate in the same order as now, the flag becomes true, and the message is skipped even when a template is set.

The message sits inside LoadingBody, so it appears only when LoadingIndicator renders that fragment. I expect the indicator to hold the fragment back while data is loading, which would prevent a premature "nothing found", but that still has to be checked. Tests should pin down four cases: no matches with a template, where the term reaches it; no matches without one, where the body stays empty; some matches with a template, where only items appear; and a term changed from a fruitless one to a matching one, where the message gives way to the items.

@@ -1,7 +1,8 @@
 /*
  * Renders a searchable list: a header row with HeaderTemplate beside a search box bound to
  * SearchTerm, then a scrolling body where LoadingIndicator wraps each item that GetFilteredItems
- * returns, drawn through BodyTemplate. Typing updates SearchTerm, which re-renders the component
+ * returns, drawn through BodyTemplate. If it returns none, NoResultsTemplate is drawn instead,
+ * when the page has set one. Typing updates SearchTerm, which re-renders the component
  * and runs the filter again.
  */
 using DalleRio.Application.Client.Components.Loading;
@@ -12,6 +13,15 @@
 {
     public class DefaultBody<TItem> : DefaultBodyBase<TItem>
     {
+        /// <summary>
+        /// Optional content shown in place of the items when the filter returns none. Its context
+        /// is the current search term, which may be null or empty if nothing has been typed, so a
+        /// page can tell an empty list from a search without matches. When this is not set, the
+        /// body stays empty.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string> NoResultsTemplate { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -53,11 +63,20 @@
             // moment.
             builder.AddAttribute(23, "LoadingBody", (RenderFragment)(bodyBuilder =>
             {
+                // Noted while looping, so that the filter is enumerated only once per render.
+                var anyItems = false;
                 foreach (var item in GetFilteredItems())
                 {
                     // Each item reuses sequence 24 inside the fragment's own builder; with no key
                     // set, the diff matches items by position.
                     bodyBuilder.AddContent(24, BodyTemplate(item));
+                    anyItems = true;
+                }
+
+                if (!anyItems && NoResultsTemplate != null)
+                {
+                    // A sequence of its own keeps the diff from matching the message to an item.
+                    bodyBuilder.AddContent(25, NoResultsTemplate(SearchTerm));
                 }
             }));
             builder.CloseComponent();
